The input filter treats every field the same. It drops ordinary marks such as ©, ®, ™, ℹ, ‼ and ⁉, and the arrows counted as emoji, such as ↔, ↩ and ➡, even where the field's font can show them and the text needs them.

Let each field opt into the marks and those arrows, separately, both in the inspector and from code at any time after the component is added. Both must be off by default, so existing fields keep filtering exactly as they do now. Everything else that is rejected today stays rejected, whatever a field allows.

The filter has one policy for every field. A character is looked up by Unicode category, and OtherSymbol is among the rejected categories. What survives that is compared with a long list of single values and ranges. A hit in either place makes the character invalid, and according to the header comment the handler then returns char 0, which InputField treats as nothing to insert. The component has no setting with which a field could ask for anything milder.

That is right for pictures that a font has no glyph for, but the list opens with characters that are hardly pictures at all: 169 is ©, 174 is ®, 8252 is ‼, 8265 is ⁉, 8482 is ™ and 8505 is ℹ. The next entries are arrows, from ↔ to ↙ and from ↩ to ↪, and further down come 10145, which is ➡, then ⤴ to ⤵ and ⬅ to ⬇. Many text fonts carry at least some of these. Whether they can be shown depends on the font of the particular field, so the choice belongs to the field.

I want two independent switches, one for the marks and one for the arrows. The two needs differ: a field for a product title may want ™ and have no use for ➡, while a field for short directions may want the reverse. One combined switch would force someone to accept glyphs that their font may lack.

The alternative I consider is a free-form string of exempt characters on the component. It is more flexible, but it lets someone paste in an emoji beyond the Basic Multilingual Plane, which arrives as two surrogate halves. Exempting a half would let through a piece shared by many unrelated emoji, so the string would need rules of its own. Two named groups made of single UTF-16 units avoid that problem.

Deleting the entries from the list is not enough to let them in. ©, ®, ™ and most of these arrows are in the OtherSymbol category, so the category check would still reject them with no list at all. Others, such as ‼ and ⁉, which are punctuation, and ℹ, which is a lowercase letter, are stopped only by the list. The exemption therefore has to be settled before both checks, at the top of CharIsValid.

There I ask whether the character is a text mark and, if so, return allowTextMarks directly; the same goes for the arrows and allowArrows. With the switch off the answer is false, which is what these characters get today. Since each group is fully decided at that point, its values no longer belong in the long condition. I move them into two small predicates, IsTextMark and IsEmojiArrow, so that each value is written down once and nobody has to keep two copies in step.

Take © with value 169. Under the present lines its category is OtherSymbol, charIsValid becomes false and the field gets char 0. Under the new lines with both switches off, IsTextMark is true and the method returns false, so the outcome is the same. With allowTextMarks on it returns true and the field gets ©. With only allowArrows on, © is still refused, because the mark test answers first and looks only at its own switch.

Take ↔, value 8596. It is a math symbol, so it passes the category check today and is caught by the range that starts with it. In the new code IsEmojiArrow matches it through that same range and the result is allowArrows. The plain → is also a math symbol, but it lies just below that range, at 8594, and none of the arrow entries cover it. It does not enter the new group, so turning arrows off cannot take away something that can be typed now.

That is why the arrow group is exactly the set already filtered as emoji and not the whole Unicode arrows block. If I widened it and returned allowArrows, → would start to be refused by default. The cost is that an arrow such as ⇐, which is in OtherSymbol but not in the group, stays refused even with the switch on. I accept that, and the tooltip and the comments say that the switch concerns the arrows otherwise filtered as emoji.

The switches must also work from code, and timing matters there. GuiBuildingBlocksTests adds this component with AddComponent, and on an active object Unity runs Awake before that call returns. Anything copied during Awake would miss a value set on the next line. CharIsValid therefore reads the two fields each time it judges a character, and the public properties AllowTextMarks and AllowArrows simply get and set them. Code that adds the component and sets nothing gets both off.

For scenes and prefabs, the two values are private serialized fields with tooltips. Objects saved before these fields exist have no value for them, so they load as false and filter as before. The tooltips say to turn a switch on only if the font of the field can show the characters, because the component does not check the font itself and would otherwise let in something that draws as an empty box.

A change of switch affects only the characters judged afterwards. Turning marks off again does not strip a © that is already in the field, and the property comments say so. Rewriting existing text would be a different job from filtering input, and surprising as a side effect of a property. One thing still to check on devices is emoji keyboards, which may send a variation selector after ™ or ➡; the two groups neither match that extra character nor change how it is treated.

Two comments need care. The header describes the symbols and the emoji set as always rejected, so it has to mention the two groups and that they are off by default. The comment above the category lookup says that symbols can't be shown, which no longer covers every symbol, so it now speaks of any other symbol. The doc comment on InRange stays true, and the arrow predicate relies on its inclusive bounds: ↙, ↪, ⤵ and ⬇ are all upper ends that have to match.

Tests should pin the default first: with both switches off, all six marks and every arrow in the group, range ends included, come back as char 0. Then each switch on its own should admit its whole group and nothing from the other. With both on, a sun such as ☀ and a surrogate half should still be refused, and → and a plain letter should pass in every combination. A last case should set a property after AddComponent and see the next character judged by the new value.

@@ -1,6 +1,8 @@
 /*
  * Filters characters typed into the InputField on the same object. It rejects symbol, surrogate
- * and unassigned characters plus a fixed set of emoji code points. Awake chains a handler onto
+ * and unassigned characters plus a fixed set of emoji code points. A field can opt into two groups
+ * that are otherwise rejected, text marks such as the copyright sign and emoji arrows, each with
+ * its own switch that is off by default. Awake chains a handler onto
  * onValidateInput that returns the character unchanged or char 0, which InputField treats as
  * nothing to insert.
  */
@@ -10,6 +12,42 @@
 	using UnityEngine.UI;
 
 	public class InputTextValidator : MonoBehaviour {
+
+		[SerializeField]
+		[Tooltip("Accept © ® ™ ℹ ‼ ⁉. Turn on only if the font of this field can show them.")]
+		private bool allowTextMarks;
+
+		[SerializeField]
+		[Tooltip("Accept the arrows otherwise filtered as emoji, such as ↔ ↩ ➡. " +
+			"Turn on only if the font of this field can show them.")]
+		private bool allowArrows;
+
+		/// <summary>
+		/// Whether the field accepts © ® ™ ℹ ‼ ⁉. Off by default. A change applies to characters
+		/// entered afterwards; text already in the field is not checked again.
+		/// </summary>
+		public bool AllowTextMarks {
+			get {
+				return allowTextMarks;
+			}
+			set {
+				allowTextMarks = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the field accepts the arrows otherwise filtered as emoji. Off by default. A
+		/// change applies to characters entered afterwards; text already in the field is not
+		/// checked again.
+		/// </summary>
+		public bool AllowArrows {
+			get {
+				return allowArrows;
+			}
+			set {
+				allowArrows = value;
+			}
+		}
 
 		protected void Awake() {
 			var field = GetComponent<InputField>();
@@ -30,8 +68,18 @@
 
 		private bool CharIsValid(char ch) {
 
+			// The groups a field can opt into are settled first: many of their characters are in
+			// the OtherSymbol category, so the check below would reject them whatever the field
+			// allows.
+			if (IsTextMark(ch)) {
+				return allowTextMarks;
+			}
+			if (IsEmojiArrow(ch)) {
+				return allowArrows;
+			}
+
 			var charIsValid = true;
-			// Symbol, surrogate or unassigned char, which can't be shown
+			// Any other symbol, surrogate or unassigned char, which can't be shown
 			UnicodeCategory category = char.GetUnicodeCategory(ch);
 			// Characters beyond the Basic Multilingual Plane arrive as two surrogate halves, so
 			// the Surrogate check rejects each half.
@@ -41,14 +89,6 @@
 				charIsValid = false;
 			// Emoji
 			} else if (
-				ch == 169 ||
-				ch == 174 ||
-				ch == 8252 ||
-				ch == 8265 ||
-				ch == 8482 ||
-				ch == 8505 ||
-				InRange(ch, '↔', '↙') ||
-				InRange(ch, '↩', '↪') ||
 				InRange(ch, '⌚', '⌛') ||
 				InRange(ch, '⏩', '⏳') ||
 				InRange(ch, '⏸', '⏺') ||
@@ -114,15 +154,12 @@
 				ch == 10060 ||
 				ch == 10062 ||
 				ch == 10071 ||
-				ch == 10145 ||
 				ch == 10160 ||
 				ch == 10175 ||
 				ch == 12336 ||
 				ch == 12349 ||
 				ch == 12951 ||
 				ch == 12953 ||
-				InRange(ch, '⤴', '⤵') ||
-				InRange(ch, '⬅', '⬇') ||
 				InRange(ch, '⬛', '⬜') ||
 				ch == 11088 ||
 				ch == 11093) {
@@ -135,6 +172,31 @@
 		}
 
 		/// <summary>
+		/// Marks of ordinary writing that also count as emoji. AllowTextMarks decides whether they
+		/// are accepted.
+		/// </summary>
+		private bool IsTextMark(char ch) {
+			return ch == 169 || // ©
+				ch == 174 || // ®
+				ch == 8252 || // ‼
+				ch == 8265 || // ⁉
+				ch == 8482 || // ™
+				ch == 8505; // ℹ
+		}
+
+		/// <summary>
+		/// Arrows that count as emoji. AllowArrows decides whether they are accepted. Plain arrows
+		/// such as → are math symbols, are not in this group and pass without the switch.
+		/// </summary>
+		private bool IsEmojiArrow(char ch) {
+			return InRange(ch, '↔', '↙') ||
+				InRange(ch, '↩', '↪') ||
+				ch == 10145 || // ➡
+				InRange(ch, '⤴', '⤵') ||
+				InRange(ch, '⬅', '⬇');
+		}
+
+		/// <summary>
 		/// Both bounds are inclusive.
 		/// </summary>
 		private bool InRange(char check, char min, char max) {
